Yacht gives each turn three throws, but every throw after the first rethrows all five dice. There is no way to keep the dice you like, so a second or third throw is just a fresh gamble and never builds toward a straight, a full house or a Yacht. The opponents throw only once per turn.

The human should be able to set dice aside between throws by clicking their face images, and take them back before throwing. Held dice keep their faces and count toward scoring. Opponents should also use their extra throws when their first result is weak.

Today a turn allows three throws: IsRerollAvailable compares m_Rerolls against MAX_REROLLS with <=, and MAX_REROLLS is 2. Roll nevertheless walks over all five entries of m_DiceToThrow, puts each one back at the local origin and flings it with DiceThrow. DiceLateUpdate waits until all five dice are moving and then until all five have settled with a readable face, and it overwrites all five entries of m_DiceArray for the current seat. Nothing carries over from one throw to the next. The second and third throws are therefore independent draws, and the rules only make sense if you can keep part of the hand.

The AI side has the same gap from the other direction. AIUpdate throws once when m_Rerolls is zero, and on every later frame in which no throw is in flight it takes the best open category. It never uses the other two throws, so the opponents play a weaker game than the rules allow.

I want one per-die flag array, m_IsDieHeld, with five entries and shared by whichever seat is playing. It only has to describe the current turn, because ClearDiceAndScores runs on every ChooseScore before the seat advances. Adding a release of all holds at the top of ClearDiceAndScores makes every turn start with nothing held, for the human and for the AI alike. ResetGame needs the same release, because a reset can come in the middle of an AI turn that has dice set aside.

The physical question is what a held die does while the others are thrown. If I leave it on the table, the thrown dice can knock it over. Then its real face no longer matches the face I want to keep, and the settle check in DiceLateUpdate could even rethrow it. Making it kinematic avoids the tumbling but still leaves an obstacle in the throw path. The simplest approach is to deactivate the held die's DieObject in Roll and skip it completely. Its face is already in m_DiceArray from the previous settled throw, and the array is what scoring reads. When the die is released it is reactivated. A released die that gets thrown also goes through the existing "move back to the local origin" branch, so it rejoins the throw normally.

With that in place, DiceLateUpdate has to count thrown dice instead of five. In the watch phase it counts moving dice among the unheld ones and compares that with the number of unheld dice. The settle loop skips held dice. The final read only overwrites faces of unheld dice. The tallies also have to change. Today they are built by incrementing m_DiceResultCount inside the read loop, which relies on Roll zeroing them first. Once held dice keep faces that are not re-read, incrementing would drop them from the counts. So I rebuild the counts from all five faces after every settled throw. That also removes the need for the reset in Roll, and I replace its comment with one saying where the tallies are rebuilt. The face images for the human are refreshed from the full array as well, and held dice are tinted, so the hand on screen always matches what Scoring sees.

The human's control is a Button on each of the five face images. The canvas prefab may not have one there, so in Start I fetch a Button and add one if it is missing, with the Image as its target graphic. I wire it through SetButtonMethod with a copied loop index, the same closure pattern the score buttons use. The toggle is refused in three cases: when the current seat is not seat 0, when a throw is in flight, and when the die's face is 0, which ClearDiceAndScores uses for a turn not yet thrown. The images are hidden in that last case anyway. The guard is a second line of defence.

Holding all five dice needs one decision. Roll would throw nothing; the watch test would pass with 0 >= 0 and the settle test would pass the same way, so the throw would be used up with no change to the hand. Worse, RerollButton calls ConfirmBet after Roll, so the pending stake would be charged for a throw that did nothing. I refuse the click in RerollButton with a failure notification, in the same style as the balance check, before DestroyDice, Roll and ConfirmBet. That way neither the throw nor the stake is spent.

For the AI, I compute the open scores as before, keep the same >= tie rule that lets later categories win, and then check two things: whether a throw is left, and whether the best score is below a threshold AI_KEEP_SCORE of 25. If both hold, the AI waits half a second, reusing m_TimeWaiting the same way as the first throw. It then holds the dice showing its most common face and calls Roll. Otherwise it calls ChooseScore exactly as today. The value 25 sits below the fixed rewards: it accepts a Yacht at 50 and either straight at 30 straight away. It also accepts a full house or Choice of 25 or more, and keeps chasing otherwise. A smarter strategy, such as aiming for straights, is possible, but I prefer something simple and predictable.

The hold helper counts faces with >=, so ties go to the higher face, which pays more in the number categories and in Choice. It holds at most four dice. Five of a kind can still score low when Yacht is already filled, and without the cap that hand would be fully held. Capping at four guarantees every AI rethrow moves at least one die, so the all-held dead throw can never happen for the AI.

Take a concrete human turn. The first throw shows 6,6,6,2,3. Today, pressing roll again throws all five, and whatever lands replaces the three sixes. With the change, the player clicks the three six images, which turn tinted, and rolls. Only two dice fly. If they land 6 and 4, m_DiceArray becomes 6,6,6,6,4 and the rebuilt counts are {0,0,0,1,0,4}. The previews then show 24 for Sixes and 24 for FourOfAKind, and 28 for Choice.

Now an AI turn with everything open and a first throw of 1,2,4,4,6. Today it scores Ones 1, Twos 2, Fours 8, Sixes 6, Choice 17 and zero elsewhere, so it takes Choice for 17 at once. With the change, 17 is below 25 and m_Rerolls is 1, so a throw is left. The counts are {1,1,0,2,0,1}; the >= scan ends on index 3, so the two 4s are held and three dice are thrown again. If the final throw is still weak when m_Rerolls reaches 3, IsRerollAvailable is false and it scores whatever is best.

The remaining touches are smaller. The height check in Update skips held dice, because they are inactive and off the table. The hold state must not leak into the next seat, which the release in ClearDiceAndScores covers, and that release also resets the image tint to white. The header comment, the DiceLateUpdate summary and the AIUpdate summary currently say that the AI throws once and that the tallies rely on Roll resetting them. Both statements become false, so I rewrite them.

A test should check several things. A held face survives a throw unchanged and counts in m_DiceResultCount. Releasing a die before rolling throws it again. Holding all five and pressing roll leaves m_Rerolls and the stake untouched. After ChooseScore no die is held and every die object is active again. For the AI, one case should show it rethrowing when its best open score is under 25 with a throw left. Another should show it scoring immediately on a straight, and a third should show it never holding five dice.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-seat game of Yacht in which seat 0 is the human and seats 1 to 3 are played by
- * AIUpdate. The human throws from the roll button and picks a category. Each AI seat throws once
- * and takes its highest-scoring open category. Roll throws five physical dice, DiceLateUpdate
- * waits for them to start moving and then to settle, reads their faces into per-seat arrays, and
+ * AIUpdate. The human throws from the roll button, may hold dice between throws by clicking their
+ * face images, and picks a category. Each AI seat throws, throws again around its most common face
+ * while its best open category scores low, and then takes its highest-scoring open category. Roll
+ * throws the physical dice that are not held, DiceLateUpdate waits for them to start moving and
+ * then to settle, reads their faces into per-seat arrays, and
  * UpdateScores previews category values through Scoring. ChooseScore records a category, clears
  * the dice and passes the turn; after seat 3 it returns to seat 0 and ends the game once seat 0's
  * twelve categories are filled. Stakes build up as a pending increase and are committed on the
@@ -99,6 +101,13 @@
     private Die[] m_DiceToThrow;
 
     /// <summary>
+    /// Which of the five dice the current seat keeps for its next throw. Roll sets held dice aside
+    /// and DiceLateUpdate keeps their faces; ClearDiceAndScores releases them all when the turn
+    /// ends.
+    /// </summary>
+    private bool[] m_IsDieHeld;
+
+    /// <summary>
     /// The two throw phases: Roll sets m_IsWatchDice until every die is moving, then
     /// m_IsRollStarted holds until all five settle; while either is set, scoring and new rolls are
     /// refused.
@@ -202,6 +211,16 @@
     /// Tint for categories that are already filled.
     /// </summary>
     private readonly Color m_ScoreAltColour = new Color(0.8f, 0.8f, 0.8f);
+
+    /// <summary>
+    /// Tint for the face images of dice the human is holding.
+    /// </summary>
+    private readonly Color m_HeldDieColour = new Color(1.0f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Lowest best open score an AI seat accepts without throwing again while it has a throw left.
+    /// </summary>
+    private const int AI_KEEP_SCORE = 25;
 
     private Button m_ResetBetButton;
     public static Yacht Instance => instance;
@@ -249,6 +268,7 @@
         GameStats = StatisticsManager.Instance.GetGameStatistics("Yacht");
 
         m_DiceToThrow = new Die[5];
+        m_IsDieHeld = new bool[5];
         m_IsWatchDice = false;
         m_IsRollStarted = false;
         
@@ -273,6 +293,16 @@
             // The five face images start hidden and appear once a throw settles.
             m_DiceResultsUI[i] = diceResults.gameObject.transform.Find("Die" + i).gameObject.GetComponent<Image>();
             m_DiceResultsUI[i].gameObject.SetActive(false);
+
+            // Clicking a face image holds that die for the next throw, or releases it.
+            Button holdButton = m_DiceResultsUI[i].gameObject.GetComponent<Button>();
+            if (holdButton == null)
+            {
+                holdButton = m_DiceResultsUI[i].gameObject.AddComponent<Button>();
+                holdButton.targetGraphic = m_DiceResultsUI[i];
+            }
+            int dieIndex = i;
+            SetButtonMethod(holdButton, () => ToggleHold(dieIndex));
         }
 
         GameObject scoreParent = m_CanvasObj.transform.Find("Scores").gameObject;
@@ -426,7 +456,11 @@
         {
             for (int i = 0; i < m_DiceToThrow.Length; i++)
             {
-                DiceHeightCheck(m_DiceToThrow[i]);
+                // Held dice are off the table for this throw and cannot fall.
+                if (!m_IsDieHeld[i])
+                {
+                    DiceHeightCheck(m_DiceToThrow[i]);
+                }
             }
         }
 
@@ -445,10 +479,11 @@
     }
 
     /// <summary>
-    /// Moves a throw through its two phases. It waits until all five dice have nonzero velocity,
-    /// then until each lies still with a readable face, and only then copies the faces into
-    /// m_DiceArray, tallies m_DiceResultCount and refreshes the scores. The tallies are only
-    /// incremented here, so it relies on Roll having reset them.
+    /// Moves a throw through its two phases. Held dice were set aside by Roll and take no part: it
+    /// waits until every thrown die has nonzero velocity, then until each thrown die lies still
+    /// with a readable face, and only then copies those faces into m_DiceArray. Held dice keep the
+    /// faces they already have there. The tallies are then rebuilt from all five faces and the
+    /// scores refreshed.
     /// </summary>
     public void DiceLateUpdate()
     {
@@ -457,15 +492,15 @@
             int count = 0;
             for (int i = 0; i < m_DiceToThrow.Length; i++)
             {
-                if (m_DiceToThrow[i].RigidBody.velocity.magnitude > 0)
+                if (!m_IsDieHeld[i] && m_DiceToThrow[i].RigidBody.velocity.magnitude > 0)
                 {
                     count++;
                 }
             }
 
-            // Requiring every die to be moving first keeps dice that are still at rest before the
-            // throw takes effect from being read as settled.
-            if (count >= m_DiceToThrow.Length)
+            // Requiring every thrown die to be moving first keeps dice that are still at rest
+            // before the throw takes effect from being read as settled. Held dice are not counted.
+            if (count >= ThrownDiceCount())
             {
                 m_IsRollStarted = true;
             }
@@ -479,6 +514,11 @@
             int count = 0;
             for (int i = 0; i < m_DiceToThrow.Length; i++)
             {
+                // Held dice are off the table and keep their recorded face.
+                if (m_IsDieHeld[i])
+                {
+                    continue;
+                }
                 // A die counts as still below this small speed rather than only at exactly zero.
                 if (m_DiceToThrow[i].RigidBody.velocity.magnitude <= 0.0005f)
                 {
@@ -490,22 +530,25 @@
                 }
             }
 
-            // A die thrown again is not counted, so the faces are read only when all five have
-            // settled with a face in the same frame.
-            if (count >= m_DiceToThrow.Length)
+            // A die thrown again is not counted, so the faces are read only when every thrown die
+            // has settled with a face in the same frame.
+            if (count >= ThrownDiceCount())
             {
                 m_IsRollStarted = false;
+                int seat = (int)m_CurrentPlayer;
                 for (int i = 0; i < m_DiceToThrow.Length; i++)
                 {
-                    // Faces run from 1 to 6, so subtracting one gives the sprite index and the
-                    // tally index.
-                    m_DiceArray[(int)m_CurrentPlayer][i] = DiceRecognitionUpdate(m_DiceToThrow[i]);
-                    if (m_CurrentPlayer == PlayerOptions.Player0)
-                    {
-                        m_DiceResultsUI[i].gameObject.SetActive(true);
-                        m_DiceResultsUI[i].sprite = m_DiceSprites[m_DiceArray[0][i] - 1];
-                    }
-                    m_DiceResultCount[(int)m_CurrentPlayer][m_DiceArray[(int)m_CurrentPlayer][i] - 1]++;
+                    if (!m_IsDieHeld[i])
+                    {
+                        m_DiceArray[seat][i] = DiceRecognitionUpdate(m_DiceToThrow[i]);
+                    }
+                }
+
+                // Rebuilt from all five faces, so held dice count as much as the ones just thrown.
+                RecountDice();
+                if (m_CurrentPlayer == PlayerOptions.Player0)
+                {
+                    RefreshDiceFaces();
                 }
 
                 UpdateScores();
@@ -539,6 +582,13 @@
             if (AccountManager.Instance.Balance < m_BetUpdate)
             {
                 NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Not enough chips to make this bet!", 2.0f);
+                return;
+            }
+            // With every die held there is nothing to throw, so neither the throw nor the pending
+            // stake is spent.
+            if (m_IsDieHeld.All(held => held))
+            {
+                NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Release at least one die to throw again!", 2.0f);
                 return;
             }
             DestroyDice();
@@ -570,11 +620,19 @@
             return;
         }
         
-        // Tallies are rebuilt from zero because DiceLateUpdate only increments them.
-        m_DiceResultCount[(int)m_CurrentPlayer] = new int[6];//reset dice results
+        // The tallies are not reset here: DiceLateUpdate rebuilds them from all five faces once
+        // the throw settles, so held dice keep counting.
         
         for (int i = 0; i < m_DiceToThrow.Length; i++)//throw dice
         {
+            // A held die is set aside for this throw, so thrown dice cannot knock it and its face
+            // stays as recorded in m_DiceArray. Holds exist only after a throw, so the die exists.
+            if (m_IsDieHeld[i])
+            {
+                m_DiceToThrow[i].DieObject.SetActive(false);
+                continue;
+            }
+
             Vector3 posToThrow = m_DicePos.transform.position;
             // Dice are created on the first throw and reused afterwards by moving them back to the
             // local origin.
@@ -585,6 +643,7 @@
             }
             else
             {
+                m_DiceToThrow[i].DieObject.SetActive(true);
                 m_DiceToThrow[i].DieObject.transform.localPosition = Vector3.zero;
             }
 
@@ -642,12 +701,15 @@
     }
 
     /// <summary>
-    /// Zeros the current seat's faces and tallies. For the human it also hides the face images and
-    /// resets open previews to "?" with their buttons disabled. It acts on m_CurrentPlayer, so it
-    /// must run before the turn passes.
+    /// Releases every held die and zeros the current seat's faces and tallies. For the human it
+    /// also hides the face images and resets open previews to "?" with their buttons disabled. It
+    /// acts on m_CurrentPlayer, so it must run before the turn passes.
     /// </summary>
     private void ClearDiceAndScores()
     {
+        // The next turn, whichever seat plays it, starts with all five dice on the table.
+        ReleaseHeldDice();
+
         for(int i = 0; i < m_DiceArray[(int)m_CurrentPlayer].Length; i++)
         {
             m_DiceArray[(int)m_CurrentPlayer][i] = 0;
@@ -886,9 +948,11 @@
     }
 
     /// <summary>
-    /// Plays seats 1 to 3. After half a second of waiting it throws once, and once that throw has
-    /// settled it takes the open category with the highest score. m_Rerolls at zero marks a turn
-    /// not yet thrown, and ChooseScore sets it back for the next turn.
+    /// Plays seats 1 to 3. After half a second of waiting it throws. Once a throw has settled it
+    /// takes the open category with the highest score, unless that score is below AI_KEEP_SCORE
+    /// and a throw is left: then, after another half second, it holds the dice showing its most
+    /// common face and throws the rest again. m_Rerolls at zero marks a turn not yet thrown, and
+    /// ChooseScore sets it back for the next turn.
     /// </summary>
     private void AIUpdate()
     {
@@ -906,7 +970,7 @@
             else
             {
                 // Waits through both throw phases, so the faces are read before a category is
-                // chosen.
+                // chosen or another throw is made.
                 if(!m_IsWatchDice && !m_IsRollStarted)
                 {
                     List<int> scoreResults = new List<int>();
@@ -932,10 +996,124 @@
                             index = indexes[i];
                         }
                     }
+
+                    // A weak best score is not taken while a throw is left: the seat keeps its
+                    // most common face and throws the other dice again.
+                    if (IsRerollAvailable() && scoreResults[bestPosition] < AI_KEEP_SCORE)
+                    {
+                        m_TimeWaiting += Time.deltaTime;
+                        if (m_TimeWaiting > 0.5f)
+                        {
+                            HoldMostCommonFace();
+                            Roll();
+                            m_TimeWaiting = 0;
+                        }
+                        return;
+                    }
+
                     Debug.Log(m_CurrentPlayer + "SCORE: " + index);
                     ChooseScore(index);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// For an AI seat, holds the dice showing the face that appears most often in the current
+    /// throw. Ties go to the higher face, which is worth more in the number categories and Choice.
+    /// </summary>
+    private void HoldMostCommonFace()
+    {
+        int seat = (int)m_CurrentPlayer;
+        int bestFace = 0;
+        for (int i = 0; i < m_DiceResultCount[seat].Length; i++)
+        {
+            if (m_DiceResultCount[seat][i] >= m_DiceResultCount[seat][bestFace])
+            {
+                bestFace = i;
+            }
+        }
+
+        // At most four dice are held, so every rethrow moves at least one die.
+        int heldCount = 0;
+        for (int i = 0; i < m_IsDieHeld.Length; i++)
+        {
+            m_IsDieHeld[i] = m_DiceArray[seat][i] == bestFace + 1 && heldCount < 4;
+            if (m_IsDieHeld[i])
+            {
+                heldCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the human hold a die for the next throw, or release it, by clicking its face image.
+    /// Refused for AI seats, while a throw is in flight, and before the turn's first throw.
+    /// </summary>
+    public void ToggleHold(int dieIndex)
+    {
+        if (m_CurrentPlayer != PlayerOptions.Player0 || m_IsWatchDice || m_IsRollStarted)
+        {
+            return;
+        }
+        // A face of 0 means this turn has not been thrown yet, so there is nothing to keep.
+        if (m_DiceArray[0][dieIndex] == 0)
+        {
+            return;
+        }
+        m_IsDieHeld[dieIndex] = !m_IsDieHeld[dieIndex];
+        m_DiceResultsUI[dieIndex].color = m_IsDieHeld[dieIndex] ? m_HeldDieColour : Color.white;
+    }
+
+    /// <summary>
+    /// Clears every hold, puts set-aside dice back on the table and removes the hold tint.
+    /// </summary>
+    private void ReleaseHeldDice()
+    {
+        for (int i = 0; i < m_IsDieHeld.Length; i++)
+        {
+            m_IsDieHeld[i] = false;
+            if (m_DiceToThrow[i] != null)
+            {
+                m_DiceToThrow[i].DieObject.SetActive(true);
+            }
+            m_DiceResultsUI[i].color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Number of dice that take part in the current throw.
+    /// </summary>
+    private int ThrownDiceCount()
+    {
+        return m_IsDieHeld.Count(held => !held);
+    }
+
+    /// <summary>
+    /// Rebuilds the current seat's face tallies from all five faces in m_DiceArray.
+    /// </summary>
+    private void RecountDice()
+    {
+        int seat = (int)m_CurrentPlayer;
+        m_DiceResultCount[seat] = new int[6];
+        for (int i = 0; i < m_DiceArray[seat].Length; i++)
+        {
+            // Faces run from 1 to 6, so subtracting one gives the tally index.
+            m_DiceResultCount[seat][m_DiceArray[seat][i] - 1]++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the human's five faces, held and thrown alike, tinting the held ones.
+    /// </summary>
+    private void RefreshDiceFaces()
+    {
+        for (int i = 0; i < m_DiceResultsUI.Length; i++)
+        {
+            // Faces run from 1 to 6, so subtracting one gives the sprite index.
+            m_DiceResultsUI[i].gameObject.SetActive(true);
+            m_DiceResultsUI[i].sprite = m_DiceSprites[m_DiceArray[0][i] - 1];
+            m_DiceResultsUI[i].color = m_IsDieHeld[i] ? m_HeldDieColour : Color.white;
         }
     }
 
@@ -1084,6 +1262,8 @@
         // Clearing both throw flags abandons any throw still in flight.
         m_IsWatchDice = m_IsRollStarted = false;
         BetPanel.SetTotalBet(0);
+        // Dice set aside mid-turn go back on the table and the hold tints are cleared.
+        ReleaseHeldDice();
         for (int i = 0; i < m_ScoreResults.Length; i++)
         {
             for(int j = 0; j < m_ScoreResults[i].Length; j++)
